The number of INSERT lines collected before they are written to the script is fixed at 100. For rows with large blobs, that can mean a lot of text held in memory, and changing it needs a rebuild. Let users set it for a run through the environment variable SQLITE_TO_POSTGRE_BULK_SIZE. If the variable is unset or is not a positive whole number, 100 must still apply.

`DefaultBulkSize` is a `static readonly Int32` initialised with the literal 100, so every run collects 100 INSERT lines before writing them to the script. That count says nothing about how large the lines are. The rows dumped as INSERT statements are those of `CachedImages`, and their blob literals are converted through decode, so one line can carry a whole image. With images of a few megabytes, 100 lines is a large buffer, while with tiny icons a bigger batch would be harmless. The right value depends on the data, yet today only a rebuild can change it.

I want the value to come from the environment while the field keeps its name, type and `readonly` modifier. Program compares the field directly with its line counter, so that comparison compiles as before and picks up the configured number. A command-line argument would be the other obvious route, but it would need argument handling in Program and a way to pass the value down. An environment variable fits here because `CurrentProcessRunPath` is already taken from the process surroundings once, when the type is first used. The batch size then follows the same rule, which also means that setting the variable later in the same process has no effect.

Validation matters because of how the caller uses the number. Program tests `DefaultBulkSize` for equality with a pre-incremented counter. If that counter starts at zero, as it probably does, a batch size of 0 or -5 never matches, and all the lines pile up in memory, which is the opposite of what the user asked for. I therefore accept only values greater than zero. Anything else gives 100, including text that `Int32.TryParse` rejects and numbers too large for an `Int32`. I prefer this to throwing, since an exception in a static field initialiser surfaces as a `TypeInitializationException` and makes every other setting in the class unusable too. The cost is that a typo goes unnoticed, so the comments state the fallback rule.

With the variable set to "10", the present code ignores it and still uses 100, whereas the new code gives 10. With "0", parsing succeeds but the range check fails, so the result is 100, the same as today. With "abc" or no variable at all, parsing fails and the result is again 100. Both the variable name and the fallback number are `const`, so `ReadBulkSize` does not depend on the order in which the static fields are initialised.

A test should pin down those four cases. Because the field is set only once per process, each case needs its own process with the variable set before the type is touched. It is also worth checking that a dump whose row count is not a multiple of the batch size still writes its last partial batch. That logic belongs to Program, and a custom size only changes how many lines are left over.

@@ -17,9 +17,20 @@
         public static readonly string CurrentProcessRunPath = Directory.GetCurrentDirectory();
 
         /// <summary>
-        /// Number of INSERT lines collected before they are written to the script.
+        /// Environment variable that sets the number of INSERT lines per write.
         /// </summary>
-        public static readonly Int32 DefaultBulkSize = 100;
+        public const string BulkSizeEnvironmentVariable = "SQLITE_TO_POSTGRE_BULK_SIZE";
+
+        /// <summary>
+        /// Applies when the environment variable is unset or is not a positive whole number.
+        /// </summary>
+        private const Int32 FallbackBulkSize = 100;
+
+        /// <summary>
+        /// Number of INSERT lines collected before they are written to the script. Read once from
+        /// the environment when the type is first used. Lower it when the blobs are large.
+        /// </summary>
+        public static readonly Int32 DefaultBulkSize = ReadBulkSize();
 
         /// <summary>
         /// Matches a SQLite blob literal such as X'0A1B'. Group 1 captures the X, so it can be
@@ -76,5 +87,22 @@
         /// decode.
         /// </summary>
         public static readonly string CachedImagesTableName = "CachedImages";
+
+        /// <summary>
+        /// Zero and negative values are refused, because the line counter would never reach them
+        /// and the lines would not be written in batches. It does not throw, since an exception
+        /// here would make the whole type unusable.
+        /// </summary>
+        private static Int32 ReadBulkSize()
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(BulkSizeEnvironmentVariable);
+            Int32 bulkSize;
+            if (Int32.TryParse(configuredValue, out bulkSize) && bulkSize > 0)
+            {
+                return bulkSize;
+            }
+
+            return FallbackBulkSize;
+        }
     }
 }
